Saving or loading marked static fields gives callers no sign when something goes wrong. A field whose value cannot be stored or restored is passed over, an assembly whose types cannot be listed is skipped, and a stream that holds the wrong kind of data makes loading stop quietly. In every case the call returns as if all went well. Callers should be able to find out which fields were persisted, which were not and why, and which stored values nothing picked up, so that lost settings are noticed. Existing calls must keep working exactly as they do now.

Process is deliberately forgiving, and I want to keep that. One bad field or one unloadable assembly should not cost the user every other setting. The trouble is that the forgiveness is silent. Both catch blocks take an Exception without even naming it and then continue, the early exit for a null dictionary is a bare return, and Save and Load are void. A caller that wants to warn about lost settings has nothing to base the warning on.

There are five different outcomes hidden behind that silence. The stream may not hold a string-keyed dictionary at all. An assembly may refuse to list its types. A field may throw while its value is fetched, added or assigned. A field may find no value under its key. And the stream may hold a value that no field asks for. The first four each pass through a specific line of Process, so recording them is cheap. The fifth is not noticed anywhere today, because the loop only ever goes from fields to keys and never looks back at what remains in the dictionary.

A save example shows how real the loss is. Suppose two marked fields in the same category both set Key to "Volume", one holding 3 and the other 7, and the one holding 3 is visited first. At present the first dict.Add stores 3, the second throws ArgumentException because the key exists, and the catch moves on. The stream holds Volume = 3 only, and a later load puts 3 into both fields. The 7 is gone and neither call says so. With the new lines the stream is identical, but the report lists the first field under Persisted and the second under Failed with that ArgumentException, and HasLosses is true.

Loading has a matching case. Take a stream with "Speed" holding the integer 5 and "OldName" holding "bob", while the program now has a string field keyed "Speed" and another field keyed "NewName". Today SetValue throws for Speed and the exception is swallowed, NewName is not in the dictionary so its field is left alone, and OldName is never looked at. Afterwards the report has Speed under Failed, NewName under Missing and "OldName" in UnclaimedKeys, with Persisted empty. A missing key next to an unclaimed one is just the pattern a rename leaves behind, so having both makes the cause easy to guess.

The simplest alternative is to let the exceptions out. I reject it because it reverses the stated intent in the comment about skipping assemblies rather than failing the whole operation, and because a throw halfway through a load would leave some fields restored and others not. Collecting the exceptions and throwing them together at the end avoids the half-finished state, but it still breaks callers that rely on a quiet return today.

Changing the return type of Save and Load from void to the report is tempting, since a plain call statement would still compile. It would not be fully compatible, though. Code built against the void methods would need recompiling, and anyone assigning Save to a delegate that returns nothing would stop compiling. I prefer an overload of each with an extra out parameter. The existing methods keep their signatures and bodies, and simply ignore what Process now returns.

For the report itself I want the actual objects, not formatted text. Each field result carries the FieldInfo, the key and the exception, so a caller can decide whether to show a message, restore a default or ignore it. A skipped assembly gets its own small type, because there is no field or key to attach. The lists are handed out read-only, and only code in the same assembly can add to them.

One awkward case is the null assembly. If the runtime has no entry assembly to offer, or someone registers null, the scan probably meets a null entry, and the call to GetTypes then throws a NullReferenceException inside the try. Today the catch swallows it. I keep that path and record it with a null Assembly, and the property's comment says that null is possible. Building a name from the assembly at that point would throw inside the catch block, which is another reason to store the reference only.

I need to be careful about what counts as a loss. A missing key on load is ordinary when a newer version of the program adds a field, since the old stream cannot contain it. If HasLosses counted that, every upgrade would look like damage. So it covers an unrecognised stream, failed fields, skipped assemblies and unclaimed keys, and leaves Missing for callers who care. Skipped assemblies are a conservative choice: they may contain no marked field at all, but nobody can tell when the types could not be listed.

Unclaimed keys can be worked out once at the end of a load. I take the stored keys and remove every key that appears in a persisted or failed result. A failed field still counts as having claimed its key, otherwise the same problem would be reported twice. Missing fields need no subtraction, because by definition their keys are not in the dictionary. When an assembly was registered for the save but not before the load, its keys also land here, and that is worth a remark beside AutoIncludeAssembly.

The field loop needs a small rearrangement. The ContainsKey test turns into an early continue that records a missing field, after which both directions fall through to a single call that records success. That call sits after SetValue or dict.Add, so a throwing field can never appear as both persisted and failed. The catch no longer needs its continue, because it is the last statement in the loop body.

Timing matters on the save side. Fields are recorded while the dictionary is being filled, but the stream is written only afterwards. If the write throws, the exception reaches the caller as it does now and the out parameter is never filled in, so nobody receives a report claiming success for data that was not written. The same goes for a read that throws instead of giving back some other object: only the case where the result is not a string-keyed dictionary sets StreamRecognized to false and returns an otherwise empty report.

I am leaving the stored data alone. The dictionary gets the same keys and values in the same order, and the report never goes into the stream, so existing saves stay readable. Save and Load also accept a Format that they do not hand to Process. Honouring it would change what lands in the stream for some callers, which is a separate decision, so the overloads treat it just as the current methods do.

Tests should pin down both examples above, checking the lists and the exception type as well as the final field values. Beyond those, a clean round trip should give HasLosses false with every marked field in Persisted, and a load into a program with one extra field should list it under Missing while HasLosses stays false. A stream holding a serialized value of another type should report StreamRecognized false and leave the fields unchanged. Finally, the four-argument calls should still swallow a failing field without throwing.

@@ -3,7 +3,8 @@
  * the shifter's Reading flag. LookupTable loads a grid of numbers from a CSV file and finds values
  * between grid points by bilinear interpolation. PStaticAttribute marks classes and static fields.
  * Its Save and Load scan assemblies for marked fields and move their values between a stream and a
- * string-keyed dictionary via Swizzle. Assemblies registered through AutoIncludeAssembly are kept
+ * string-keyed dictionary via Swizzle, and can hand back a PStaticReport that tells which fields
+ * were persisted and which were not. Assemblies registered through AutoIncludeAssembly are kept
  * in shared static state and scanned on every later call.
  */
 using System;
@@ -181,9 +182,139 @@
     }
 
     /// <summary>
+    /// One marked field that a save or load worked on.
+    /// </summary>
+    public class PStaticFieldResult
+    {
+        internal PStaticFieldResult(FieldInfo field, string key, Exception error)
+        {
+            Field = field;
+            Key = key;
+            Error = error;
+        }
+
+        public FieldInfo Field { get; private set; }
+        /// <summary>
+        /// The key the field's value is stored under
+        /// </summary>
+        public string Key { get; private set; }
+        /// <summary>
+        /// Why the field could not be saved or loaded; null unless the field failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// An assembly that a save or load passed over because its types could not be listed.
+    /// </summary>
+    public class PStaticSkippedAssembly
+    {
+        internal PStaticSkippedAssembly(Assembly assy, Exception error)
+        {
+            Assembly = assy;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Null if there was no assembly to scan, e.g. when the process has no entry assembly.
+        /// </summary>
+        public Assembly Assembly { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells what one call to PStaticAttribute.Save or PStaticAttribute.Load did with each marked
+    /// field of the requested category.
+    /// </summary>
+    public class PStaticReport
+    {
+        private List<PStaticFieldResult> mPersisted = new List<PStaticFieldResult>();
+        private List<PStaticFieldResult> mMissing = new List<PStaticFieldResult>();
+        private List<PStaticFieldResult> mFailed = new List<PStaticFieldResult>();
+        private List<PStaticSkippedAssembly> mSkipped = new List<PStaticSkippedAssembly>();
+        private List<string> mUnclaimedKeys = new List<string>();
+
+        internal PStaticReport()
+        {
+            StreamRecognized = true;
+        }
+
+        /// <summary>
+        /// False if the stream being loaded did not hold a string-keyed dictionary. Nothing is
+        /// scanned in that case, so all the lists are empty.
+        /// </summary>
+        public bool StreamRecognized { get; internal set; }
+
+        /// <summary>
+        /// Fields whose values were saved or restored
+        /// </summary>
+        public IList<PStaticFieldResult> Persisted { get { return mPersisted.AsReadOnly(); } }
+
+        /// <summary>
+        /// Loading only: fields that kept their current value because the stream has no such key
+        /// </summary>
+        public IList<PStaticFieldResult> Missing { get { return mMissing.AsReadOnly(); } }
+
+        /// <summary>
+        /// Fields that threw while being saved or restored, e.g. because two fields share a key or
+        /// a field's type has changed since the save.
+        /// </summary>
+        public IList<PStaticFieldResult> Failed { get { return mFailed.AsReadOnly(); } }
+
+        public IList<PStaticSkippedAssembly> SkippedAssemblies { get { return mSkipped.AsReadOnly(); } }
+
+        /// <summary>
+        /// Loading only: keys in the stream that no scanned field asked for
+        /// </summary>
+        public IList<string> UnclaimedKeys { get { return mUnclaimedKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if a value was lost, or may have been. Missing fields do not count, since a field
+        /// added after the save is expected to be missing.
+        /// </summary>
+        public bool HasLosses
+        {
+            get
+            {
+                return !StreamRecognized || mFailed.Count > 0 ||
+                    mSkipped.Count > 0 || mUnclaimedKeys.Count > 0;
+            }
+        }
+
+        internal void AddPersisted(FieldInfo field, string key)
+        {
+            mPersisted.Add(new PStaticFieldResult(field, key, null));
+        }
+
+        internal void AddMissing(FieldInfo field, string key)
+        {
+            mMissing.Add(new PStaticFieldResult(field, key, null));
+        }
+
+        internal void AddFailed(FieldInfo field, string key, Exception error)
+        {
+            mFailed.Add(new PStaticFieldResult(field, key, error));
+        }
+
+        internal void AddSkipped(Assembly assy, Exception error)
+        {
+            mSkipped.Add(new PStaticSkippedAssembly(assy, error));
+        }
+
+        /// <summary>
+        /// Call once all fields are recorded. A failed field still counts as claiming its key.
+        /// </summary>
+        internal void FindUnclaimed(IEnumerable<string> storedKeys)
+        {
+            mUnclaimedKeys.AddRange(storedKeys.Except(mPersisted.Concat(mFailed).Select(a => a.Key)));
+        }
+    }
+
+    /// <summary>
     /// Simple attribute for dealing with automatic persistence
     /// Use Key property to set explicit key name
     /// Use Category property to set category
+    /// Save and Load pass over fields they cannot handle; ask for a PStaticReport to learn which
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field,
                     AllowMultiple = false)]
@@ -208,9 +339,11 @@
         /// Only the field's attribute supplies category and key; the class attribute only marks the
         /// type for scanning.
         /// </summary>
-        static void Process(System.Reflection.Assembly mainAssy,
+        /// <returns>what happened to each field; problems with single fields do not throw</returns>
+        static PStaticReport Process(System.Reflection.Assembly mainAssy,
                 Stream stream, string category, bool iReading)
         {
+            PStaticReport report = new PStaticReport();
             Dictionary<string, object> dict = null;
             HashSet<Assembly> assys = new HashSet<Assembly>();
             // The HashSet drops an assembly passed here that was also registered through
@@ -226,7 +359,11 @@
                 // If the stream does not hold a string-keyed dictionary, loading stops and no
                 // field changes.
                 dict = sw.Read(stream) as Dictionary<string, object>;
-                if (dict == null) return;
+                if (dict == null)
+                {
+                    report.StreamRecognized = false;
+                    return report;
+                }
             }
             else dict = new Dictionary<string, object>();
             foreach (var assy in assys)
@@ -238,8 +375,9 @@
                     // whole save or load.
                     ts = assy.GetTypes();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    report.AddSkipped(assy, ex);
                     continue;
                 }
                 foreach (Type t in ts)
@@ -264,13 +402,20 @@
                                 {
                                     // Keys missing from the stream leave the field's current value
                                     // in place.
-                                    if (dict.ContainsKey(attrKey)) field.SetValue(null, dict[attrKey]);
+                                    if (!dict.ContainsKey(attrKey))
+                                    {
+                                        report.AddMissing(field, attrKey);
+                                        continue;
+                                    }
+                                    field.SetValue(null, dict[attrKey]);
                                 }
                                 else dict.Add(attrKey, field.GetValue(null));
+                                report.AddPersisted(field, attrKey);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                continue;
+                                // One bad field does not stop the others.
+                                report.AddFailed(field, attrKey, ex);
                             }
                         }
                     }
@@ -278,6 +423,8 @@
             }
             // The dictionary is written only once every assembly has been scanned.
             if (!iReading) sw.Write(stream, dict);
+            else report.FindUnclaimed(dict.Keys);
+            return report;
         }
 
         /// <summary>
@@ -286,7 +433,8 @@
         /// </summary>
         public static void AutoIncludeAssembly(Assembly assy)
         {
-            // Must be called before Save or Load for that assembly's fields to be included.
+            // Must be called before Save or Load for that assembly's fields to be included. If it is
+            // registered for the save but not for the load, its keys are reported as unclaimed.
             sAssembliesWithPStatics.Add(assy);
         }
 
@@ -296,12 +444,31 @@
             Process(assy, stream, category, false);
         }
 
+        /// <summary>
+        /// Saves like the overload without a report, and tells which fields were left out and why.
+        /// </summary>
+        public static void Save(Assembly assy, Stream stream,
+            string category, Format fmt, out PStaticReport report)
+        {
+            report = Process(assy, stream, category, false);
+        }
+
         public static void Load(Assembly assy, Stream stream, 
             string category, Format fmt)
         {
             Process(assy, stream, category, true);
         }
 
+        /// <summary>
+        /// Loads like the overload without a report, and tells which fields were not restored and
+        /// which stored keys no field asked for.
+        /// </summary>
+        public static void Load(Assembly assy, Stream stream,
+            string category, Format fmt, out PStaticReport report)
+        {
+            report = Process(assy, stream, category, true);
+        }
+
         private static HashSet<Assembly> sAssembliesWithPStatics = new HashSet<Assembly>();
     }
 
